The info screen does two jobs, listing the entries and showing one entry, and its setup repeats itself for each. Both branches pick a layout and call Init separately. The list fetches the entry keys and the entry titles from two separate reads of InfoScreen.Instance.Entries and only works if both reads come back in the same order. The tap handler also tangles choosing the target screen with starting it. Please tidy the screen so each mode is set up in one place and the keys and titles always come from the same data, with no change in what the user sees.

OnCreate reads INFO_ENTRY from the intent and then splits into two branches. Each branch calls SetContentView with its own layout (Info or InfoEntry), calls Init, and then does its mode-specific work. The SetContentView and Init pair is the same in both branches except for the layout id. The mode-specific work sits inline, so it is hard to see where the shared setup ends.

The list branch has a weaker point. It builds _keys from InfoScreen.Instance.Entries.Keys.ToList(). It then builds the adapter's titles from a second, separate InfoScreen.Instance.Entries.Values.ToList(). The comment above these lines says the two come out in the same order, and HandleItemClick and HandleItemLongClick depend on that, because they turn a row position into a key with _keys[e.Position]. If Entries is a computed property that builds a fresh dictionary on each access, which is probably the case for a localized entry list, the two reads are two different objects. Their orders only match by convention. A snapshot taken once and split into keys and titles makes the position-to-key mapping hold by construction.

I plan to call SetContentView once with a conditional layout id (Info when _entry is null, InfoEntry otherwise) and call Init once. OnCreate then hands off to ShowEntryList or ShowEntryContent. ShowEntryList calls Entries.ToList() once to get the key/value pairs and projects _keys and the titles from that list with Select. Both come from the same list, so row n's title and _keys[n] always belong to the same entry. ShowEntryContent keeps the existing WebView lookup and the LoadData call with GetEntryContent(_entry), "text/html" and "UTF-8". The adapter keeps the same layout and text view ids. Item click and item long click are still wired only in list mode, so the null check on _lv in OnDestroy still holds. I rewrite the comment about matching order, since it now describes the single snapshot.

I considered an alternative: keep the two ToList calls but read Entries into a local first. That also fixes the single-read issue, but it still produces keys and values as two parallel projections from the dictionary's own enumerators. Projecting from one list of pairs states the pairing directly. The titles are strings, since they already go into an ArrayAdapter<string>, so selecting Value gives a List<string> and the adapter call is unchanged.

HandleItemClick declares an Intent, assigns it in each switch case, breaks, and then starts the activity. I move the choice into a CreateEntryIntent(string key) method where each case returns its intent directly. The handler reduces to StartActivity(CreateEntryIntent(_keys[e.Position])). _keys[e.Position] is now indexed only once per click, and the default case uses the key parameter instead of indexing again. The cases stay the same: "durolibupdate" opens UpdateActivity, "intro" opens IntroActivity, and any other key opens InfoActivity with INFO_ENTRY set to that key. The declaration in the default section is legal C#, and no other section declares a variable with that name.

Here is an example with entries intro → "Intro" and licenses → "Licenses". Today _keys is ["intro", "licenses"], the adapter shows "Intro" and "Licenses", and tapping row 1 starts InfoActivity with INFO_ENTRY "licenses". After the change, the single snapshot gives the same two pairs, and tapping row 1 produces the same intent. Tapping row 0 returns an IntroActivity intent without any extra, as before. Opening the screen with INFO_ENTRY "licenses" still loads the Info­Entry layout, calls Init and fills the WebView, and OnResume still sets the title from Entries["licenses"].

Edge cases. If Entries is empty, the snapshot is empty, _keys is empty and the adapter shows nothing, as today. The long press still checks InfoScreen.IsVersionEntry against _keys[e.Position], so the logging toggle behaves as before. In entry mode, _keys and _lv stay null, exactly as now. OnResume already branches on _entry and needs no change. MainMenuListFragment still opens the screen with a plain Intent and no extra, so it gets list mode as before.

A test should check that the list's row titles line up with their keys. Tapping a plain entry should open the detail screen with that entry's title. Tapping the intro and update rows should open their own activities. Going back from a detail screen should return to the InfoActivity list, which the existing device test already relies on.

@@ -29,24 +29,30 @@
 		{
 			base.OnCreate(bundle);
 			_entry = Intent.GetStringExtra(INFO_ENTRY);
+			SetContentView(_entry == null ? Resource.Layout.Info : Resource.Layout.InfoEntry);
+			Init();
 			if (_entry == null)
-			{
-				SetContentView(Resource.Layout.Info);
-				Init();
-				// Keys and titles are listed in the same order, so a row's position gives its key.
-				_keys = InfoScreen.Instance.Entries.Keys.ToList();
-				_lv = FindViewById<ListView>(Resource.Id.infoListView);
-				_lv.Adapter = new ArrayAdapter<string>(this, Resource.Layout.SettingEntryItem, Resource.Id.tvSettingEntryItem, InfoScreen.Instance.Entries.Values.ToList());
-				_lv.ItemClick += HandleItemClick;
-				_lv.ItemLongClick += HandleItemLongClick;
-			}
+				ShowEntryList();
 			else
-			{
-				SetContentView(Resource.Layout.InfoEntry);
-				Init();
-				var webView = FindViewById<WebView>(Resource.Id.infoWebView);
-				webView.LoadData(InfoScreen.Instance.GetEntryContent(_entry), "text/html", "UTF-8");
-			}
+				ShowEntryContent();
+		}
+
+		void ShowEntryList()
+		{
+			// Keys and titles come from one snapshot of the entries, so a row's position gives its key.
+			var entries = InfoScreen.Instance.Entries.ToList();
+			_keys = entries.Select(entry => entry.Key).ToList();
+			var titles = entries.Select(entry => entry.Value).ToList();
+			_lv = FindViewById<ListView>(Resource.Id.infoListView);
+			_lv.Adapter = new ArrayAdapter<string>(this, Resource.Layout.SettingEntryItem, Resource.Id.tvSettingEntryItem, titles);
+			_lv.ItemClick += HandleItemClick;
+			_lv.ItemLongClick += HandleItemLongClick;
+		}
+
+		void ShowEntryContent()
+		{
+			var webView = FindViewById<WebView>(Resource.Id.infoWebView);
+			webView.LoadData(InfoScreen.Instance.GetEntryContent(_entry), "text/html", "UTF-8");
 		}
 
 		protected override void OnResume()
@@ -64,21 +70,22 @@
 
 		void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			Intent intent;
-			switch (_keys[e.Position])
+			StartActivity(CreateEntryIntent(_keys[e.Position]));
+		}
+
+		Intent CreateEntryIntent(string key)
+		{
+			switch (key)
 			{
 				case "durolibupdate":
-					intent = new Intent(this, typeof(UpdateActivity));
-					break;
+					return new Intent(this, typeof(UpdateActivity));
 				case "intro":
-					intent = new Intent(this, typeof(IntroActivity));
-					break;
+					return new Intent(this, typeof(IntroActivity));
 				default:
-					intent = new Intent(this, typeof(InfoActivity));
-					intent.PutExtra(INFO_ENTRY, _keys[e.Position]);
-					break;
+					var intent = new Intent(this, typeof(InfoActivity));
+					intent.PutExtra(INFO_ENTRY, key);
+					return intent;
 			}
-			StartActivity(intent);
 		}
 
 		void HandleItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
